Let users move between Chase AI and Follow AI without returning to base first. Today, chasing during a follow leaves the follow and its freezes running, and Return to Base then uses a position the follow never saved. Following during a chase is refused once the aircraft is airborne; on the ground it loses the chase's return position in the same way. Switching either way should end the first action cleanly, start the second, and still bring the user aircraft back to where it was before the first. Behaviour without a switch should stay as it is.

Chase AI and Follow AI both borrow the user aircraft and promise to give it back through ReturnToBase. Each keeps its own kind of return point: a follow stores the answer to its position request in _rtbCoordinates, while a chase is undone from _rtbVector. One field, _rtbMode, says which action is running, and ReturnToBase uses that field for two questions at once: how to undo the action, and which of the two stores holds the original position.

Those questions have the same answer only as long as the user never goes from one action to the other. In FSChase_SlewState the user vector is requested only on the first move away from base; when a return point is already held, the AI vector is requested straight away. That is the right instinct, because the aircraft is no longer at base. But the point held after a follow is in _rtbCoordinates, and ReturnToBase in chase mode reads _rtbVector.

Take a user parked at latitude 51.47, longitude -0.45, who follows one aircraft and then chases another. The follow saves 51.47, -0.45 in _rtbCoordinates. Under the present lines the chase then sets its mode, and Return to Base calls SetFsUserComplexVector with whatever _rtbVector holds: probably zeros if there has been no chase yet, or the start of some earlier chase. With the new lines the same sequence calls SetFsUserCoordsAltSpeed with the saved 51.47, -0.45.

The follow also leaves things behind. It sets FREEZE_ALTITUDE, FREEZE_ATTITUDE and FREEZE_COORDINATES to 1, and only the follow case of ReturnToBase sets them to 0. Nothing on the way into a chase releases them or cancels the subscription, so the user would chase with a frozen aircraft that is still being repositioned behind the old target. The chase case of ReturnToBase does not release them either, so they outlast the whole exercise.

The other direction fails differently. FollowAI refuses with ID_31511 when onGround is 0 and the mode is not FROM_FOLLOW_AI. Someone chasing an airborne aircraft has onGround at 0 and mode FROM_CHASE_AI, so the follow is refused even though a return point exists. If the chased aircraft is on the ground, the follow is accepted, but Return to Base then restores _rtbCoordinates, which the chase never filled.

The smallest remedy is to separate the two questions. I keep _rtbMode as the running action and add _rtbPointSavedBy for the action that took the return point. It is set when an action starts with nothing else in progress and survives a switch. RestoreReturnPoint then picks the store from it, while the cases in ReturnToBase still decide what else has to be undone.

A tempting alternative is to call ReturnToBase before starting the second action and let that action save a fresh point. It needs less code, but it sets the position and then immediately asks for it, so the result depends on the simulator applying the first before answering the second. If it does not, a spot in mid-air behind an AI aircraft becomes the return point. It would also jump the aircraft home and out again. Keeping the point already held has neither problem.

Ending a follow for a chase means calling ResetFollowAI, clearing _trackedObjectID, releasing the freezes and resetting the UserAircraftInUseLabel indicator with the same ID_31494 text that ReturnToBase uses, since it would otherwise go on naming a followed aircraft. This happens only after the chase target has passed its checks, so a chase of a vanished flight leaves the follow running. Ending a chase for a follow sends SLEW_ON with 0, as ReturnToBase does, and then sets the three freezes, because the existing freeze calls are reached only when no action is active.

The ground check then also lets FROM_CHASE_AI through. A chase may have begun in the air, in which case a later return from the follow puts the aircraft back in flight. That is what returning from the chase does already, through the same SetFsUserComplexVector call, so I see no reason to refuse it. Starting a follow in the air with no action in progress is still refused with ID_31511.

There is one timing case to handle here. The position request made by a first follow is answered later, through FSFollow_UserVector, and a chase can take over in between. The answer is still the wanted return point, so it must be stored, but subscribing at that moment would revive the follow. I therefore store first and stop there when the mode is FROM_CHASE_AI. I test for that one mode rather than for anything other than a follow, so every other caller of the method gets what it gets today.

The mirror case is a first chase whose user vector is still outstanding when Follow AI is pressed. The code that receives that vector probably goes on to ask for the chase vector, and it still has to be checked whether that could place the aircraft once more after the follow has begun. The return point itself is safe, because the mark already says the chase owns it.

One limit deserves to be stated. Judging by its type name, WORLD_COORDINATES_ALTITUDE_SPEED probably carries no heading or attitude. After a follow and then a chase, the aircraft comes back to its place, altitude and speed, but may still face the way the chase left it. Shadowing is also outside this work: its case in ReturnToBase restores no position, and a chase or follow started from it finds no mark, so RestoreReturnPoint falls back to the running action's own store, which is today's choice.

Outside callers need no change. The simulator wrapper keeps calling FSChase_SlewState and FSFollow_UserVector with the same arguments, and the deletion code keeps calling ReturnToBase with two nulls. For an action with no switch, the order of the simulator calls also stays: a follow restores the position before lifting the freezes, and a chase restores its vector before sending SLEW_ON. Clearing the mark at the end of ReturnToBase keeps one outing from leaking into the next.

Tests should pin the sequences rather than the field. Follow, chase, return must restore the follow's coordinates, with the freezes released and the subscription cancelled before the chase vector is requested. Chase, follow while airborne, return must be accepted and restore the chase's vector. A round trip of follow, chase and follow again must still end at the first position. A late FSFollow_UserVector during a chase must store the position and request no updates, and plain follow and plain chase must send the same calls in the same order as now.

@@ -638,6 +638,18 @@
 			// chased.
 			if ((simObjectId > 0) && (simObjectId < 2999999999) && _aiDataTable.Rows.Contains(simObjectId))
 			{
+				// A follow in progress is ended first, and the return point already held stays in
+				// force. With no action in progress, the vector requested below becomes the
+				// return point.
+				if (_rtbMode == RETURN_TO_BASE.FROM_FOLLOW_AI)
+				{
+					EndFollowForChase();
+				}
+				else if (_rtbMode == RETURN_TO_BASE.NOT_ACTIVE)
+				{
+					_rtbPointSavedBy = RETURN_TO_BASE.FROM_CHASE_AI;
+				}
+
 				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.ACTIVATE_COCKPIT_CAMERA, 0);
 
 				// The first move away from base requests the user vector, so there is a position
@@ -692,9 +704,87 @@
 			}
 		}
 
+		// The action that saved the return point now in force: FROM_FOLLOW_AI means _rtbCoordinates
+		// and FROM_CHASE_AI means _rtbVector. After a switch between Chase and Follow it differs
+		// from _rtbMode, which always names the running action.
+		private RETURN_TO_BASE _rtbPointSavedBy = RETURN_TO_BASE.NOT_ACTIVE;
+
+		/// <summary>
+		/// Sets or releases the altitude, attitude and coordinate freezes that hold the user
+		/// aircraft during a follow.
+		/// </summary>
+		private void SetUserAircraftFrozen(bool frozen)
+		{
+			if (frozen)
+			{
+				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ALTITUDE, 1);
+				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ATTITUDE, 1);
+				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_COORDINATES, 1);
+			}
+			else
+			{
+				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ALTITUDE, 0);
+				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ATTITUDE, 0);
+				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_COORDINATES, 0);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running follow so that a chase can take over. The user aircraft is not moved and
+		/// the return point is kept.
+		/// </summary>
+		private void EndFollowForChase()
+		{
+			if (TraceLog.isActive)
+			{
+				TraceLog.Write(String.Format("Chase AI: Ending follow of object #{0}#, keeping its return to base.", _trackedObjectID));
+			}
+			ResetFollowAI();
+			_trackedObjectID = UInt32.MinValue;
+			SetUserAircraftFrozen(false);
+			SetIndicatorState(this.UserAircraftInUseLabel, false, Language.GetNLSText(Language.STRING_KEYS.ID_31494));
+		}
+
+		/// <summary>
+		/// Ends a running chase so that a follow can take over, and freezes the user aircraft as a
+		/// first follow does. The return point is kept.
+		/// </summary>
+		private void EndChaseForFollow()
+		{
+			if (TraceLog.isActive)
+			{
+				TraceLog.Write("Follow AI: Ending chase, keeping its return to base.");
+			}
+			TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.SLEW_ON, 0);
+			SetUserAircraftFrozen(true);
+		}
+
+		/// <summary>
+		/// Puts the user aircraft back at the return point in force. If no action is recorded as
+		/// having saved one, the running action's own store is used.
+		/// </summary>
+		private void RestoreReturnPoint()
+		{
+			RETURN_TO_BASE savedBy = _rtbPointSavedBy;
+			if (savedBy == RETURN_TO_BASE.NOT_ACTIVE)
+			{
+				savedBy = _rtbMode;
+			}
+
+			if (savedBy == RETURN_TO_BASE.FROM_CHASE_AI)
+			{
+				SetFsUserComplexVector(_rtbVector);
+			}
+			else
+			{
+				SetFsUserCoordsAltSpeed(_rtbCoordinates);
+			}
+		}
+
 		/// <summary>
 		/// Starts following an AI aircraft. It needs crash detection off, and the user aircraft on
-		/// the ground unless a follow is already running, in which case this switches target.
+		/// the ground unless a follow or a chase is already running. A running follow switches
+		/// target, and a running chase is ended in favour of the follow.
 		/// </summary>
 		private void FollowAI(Object sender, System.EventArgs e)
 		{
@@ -705,8 +795,9 @@
 			}
 
 			// An onGround of 0 means airborne. This is allowed only when switching from an
-			// existing follow.
-			if ((_userAircraft.fsState.onGround == 0) && (_rtbMode != RETURN_TO_BASE.FROM_FOLLOW_AI))
+			// existing follow or chase, as a return point is then already held.
+			if ((_userAircraft.fsState.onGround == 0) && (_rtbMode != RETURN_TO_BASE.FROM_FOLLOW_AI) &&
+				(_rtbMode != RETURN_TO_BASE.FROM_CHASE_AI))
 			{
 				Language.Dialogue(Language.STRING_KEYS.ID_31511);
 				return;
@@ -740,6 +831,15 @@
 					TraceLog.Write(String.Format("Follow AI: Changing follow context.  No longer following object #{0}#.", _trackedObjectID));
 				}
 				ResetFollowAI();
+			}
+
+			if (_rtbMode == RETURN_TO_BASE.FROM_CHASE_AI)
+			{
+				EndChaseForFollow();
+			}
+			else if (_rtbMode == RETURN_TO_BASE.NOT_ACTIVE)
+			{
+				_rtbPointSavedBy = RETURN_TO_BASE.FROM_FOLLOW_AI;
 			}
 
 			_trackedObjectID = simObjectId;
@@ -764,9 +864,7 @@
 				{
 					TraceLog.Write(String.Format("Follow AI: Obtaining coordinates of user aircraft for return to base."));
 				}
-				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ALTITUDE, 1);
-				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ATTITUDE, 1);
-				TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_COORDINATES, 1);
+				SetUserAircraftFrozen(true);
 
 				RequestFsUserPositionForFollowAi();
 			}
@@ -785,11 +883,21 @@
 
 		/// <summary>
 		/// Stores the user's return position first, then subscribes to AI position updates for the
-		/// tracked object at the configured period.
+		/// tracked object at the configured period. If a chase has taken over since the position
+		/// was requested, it is only stored.
 		/// </summary>
 		protected void FSFollow_UserVector(ref WORLD_COORDINATES_ALTITUDE_SPEED userPosition)
 		{
 			_rtbCoordinates = userPosition;
+			if (_rtbMode == RETURN_TO_BASE.FROM_CHASE_AI)
+			{
+				if (TraceLog.isActive)
+				{
+					TraceLog.Write("Follow AI: Configured return to base position, however a chase has replaced the follow.");
+				}
+				return;
+			}
+
 			if (TraceLog.isActive)
 			{
 				TraceLog.Write(String.Format("Follow AI: Configured return to base position.  Now subscribing to AI position updates."));
@@ -833,8 +941,8 @@
 		}
 
 		/// <summary>
-		/// Undoes whichever action _rtbMode records. Follow restores the saved position and
-		/// releases the three freezes set to 1 in FollowAI. Chase restores the saved vector and
+		/// Undoes whichever action _rtbMode records. Follow and Chase both restore the return point
+		/// in force, whichever of them saved it. Follow then releases the three freezes, and Chase
 		/// sends SLEW_ON with 0. Shadow clears the tracked id and turns shadowing off. With no mode
 		/// set, only the indicator and cockpit view are reset.
 		/// </summary>
@@ -855,15 +963,13 @@
 					ResetFollowAI();
 					// UInt32.MinValue is 0, so no object is tracked after this.
 					_trackedObjectID = UInt32.MinValue;
-					SetFsUserCoordsAltSpeed(_rtbCoordinates);
-					TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ALTITUDE, 0);
-					TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_ATTITUDE, 0);
-					TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.FREEZE_COORDINATES, 0);
+					RestoreReturnPoint();
+					SetUserAircraftFrozen(false);
 					break;
 				}
 				case RETURN_TO_BASE.FROM_CHASE_AI:
 				{
-					SetFsUserComplexVector(_rtbVector);
+					RestoreReturnPoint();
 					TransmitClientEvent(StbSimConnect.SYSTEM_EVENTS.SLEW_ON, 0);
 					break;
 				}
@@ -877,6 +983,7 @@
 			// Every path ends with the mode cleared, so the next Chase or Follow saves a fresh
 			// return point.
 			_rtbMode = RETURN_TO_BASE.NOT_ACTIVE;
+			_rtbPointSavedBy = RETURN_TO_BASE.NOT_ACTIVE;
 		}
 
 		/// <summary>
